When someone types a date that GetFilter cannot use, such as 31/02/2024, the search drops that bound without a word and returns a wider list than was asked for. Nothing shows how a date was read under the current culture, that the start lies after the end, or that the expression came out empty. Support needs this to explain odd search results. GetFilter should write these facts to .NET tracing under the class's full name, with only the warnings on by default. The expressions it returns, and Filter, must stay exactly as they are.

GetFilter treats the two date texts differently from what a user would expect. RegistroDataHoraDe and RegistroDataHoraAte are kept as raw text and only parsed when the expression is built. If DateTime.TryParse says no, the branch is simply not taken and the method moves on. The comment on the lower bound says as much: text that fails to parse is skipped silently. The caller gets a well-formed string back and has no sign that part of the search is missing from it.

Take a current culture of pt-BR and a search with only RegistroDataHoraDe set to "31/02/2024". There is no such day, so TryParse returns false, no condition is appended, and GetFilter returns an empty string. Callers hand that result straight to count and list lookups, and an empty expression probably matches every row there. The user asks for a narrow period and sees everything, and the program holds no record of why.

The second gap is culture. TryParse is called without a format provider, so it follows the current culture of the thread. An upper bound typed as "10/05/2024" is 10 May under pt-BR and ends up as RegistroDataHora <= '2024-05-10T23:59:59'. Under en-US the same text is 5 October and ends up as '2024-10-05T23:59:59'. Both are valid literals, so neither looks wrong by itself. Only the typed text, the date it became and the culture name, side by side, explain the result.

The third is a range that is upside down. With "12/05/2024" as the start and "10/05/2024" as the end under pt-BR, both parse and both conditions go into the expression: at or after 2024-05-12T00:00:00 and at or before 2024-05-10T23:59:59. No row can satisfy both, so the list is empty. That is a correct answer to the question asked, but it looks like missing data to whoever sees it, so it deserves a warning.

I want diagnostics and nothing else, so the returned text must not move. Throwing on a bad date would be louder, but it would turn a search that works today into a failure, and the comment on the field states that an unparsable entry is accepted. Changing the parsing to a fixed culture would alter results for existing users. Recording what happens leaves both decisions open and gives someone the facts to make them later.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it can be switched and redirected from the application's configuration, and it needs no new dependency. I do not assume a logging facility elsewhere in the program. I write the type names out in full rather than importing the namespace, because System.Diagnostics also has a StackTrace type and this class has a search field of that name. The source takes its name from the class's full name, so there is no separate string to keep in step.

The default level is Warning. A source created with only a name starts switched off, and then the dropped date would remain silent until somebody already suspected it. With Warning, the ignored date and the inverted range reach the listeners at once, while the ordinary entries wait until the level is raised. Each kind of entry has its own event id, so a listener can select, say, only the ignored dates.

I choose the levels by what each event means. A dropped date and an inverted range are warnings, because the result almost certainly differs from what was intended. An empty expression is only information, since a user who fills in nothing may well want the whole list. The reading of a valid date and the finished expression are verbose: they are useful while investigating and noise otherwise. The finished expression also carries whatever the user typed, which is one more reason to keep it out of the default output.

The lower bound has two ways to vanish: a failed parse, and a parse that gives DateTime.MinValue. Today these are two nested conditions with nothing on the other side of either. I fold them into one condition joined by &&, so that a single else covers both and writes a single warning. The appended text is the same in the same cases, because the condition is still added only when the parse succeeds and the value is not MinValue.

The upper bound needs slightly different care. After a successful parse the code adds a day and takes off a millisecond, so I trace the parsed value before that arithmetic. The entry then shows the date as it was read. It also helps with "31/12/9999": AddDays(1) leaves the range of DateTime and throws, as it does now, but at verbose level the entry that explains it is already written. I leave that exception alone, since changing it would be a change of behaviour.

The same arithmetic makes the finished expression worth tracing as well. An upper bound typed with a time, "10/05/2024 14:00" under pt-BR, parses to 14:00 on 10 May and is written as '2024-05-11T13:59:59'. The verbose entry for the date shows the first value, and the entry for the expression shows the second. Reading the two together makes the shift clear without stepping through the code, and I do not need a third entry for the adjusted bound.

To compare the two ends I have to remember them beyond their own blocks, where each dt is local. Two nullable locals do that, and they are set only where a condition is really appended. If either side is blank or ignored, its local stays null and no inversion is reported, which is right because only one bound exists. A start and end on the same day do not trigger it either: midnight is earlier than 23:59:59.999. A start of 10 May at 15:00 with an end of 10 May is fine for the same reason.

Typed text goes to the listener as an argument, never as part of the format string, so a stray brace in a bad date cannot upset the formatting. The trace source is static, so it takes no part in the serialized state of this Serializable class. TraceEvent calls depend on the TRACE symbol being defined at build time. Projects usually define it in both configurations, but that still has to be checked for this one. I also correct the comment on the date fields and the one on the lower bound, which would otherwise still promise silence.

A test should attach a listener to a source at a known level and fix the thread's culture to pt-BR. With "31/02/2024" as the only entry it should expect an empty expression and one warning naming RegistroDataHoraDe. With the start on 12 May and the end on 10 May it should expect both conditions in the expression and one inversion warning. A valid range should give no warning at all. In each case the returned string and Filter should equal today's values, since that is the promise callers rely on.

@@ -4,7 +4,8 @@
  * the value really differs. GetFilter reads every field, adds one condition per non-empty field
  * joined by AND, and may add one OR group for the generic text. It then trims the trailing
  * separator and caches the result in the Filter property. Nothing here touches the database; the
- * caller must call GetFilter before reading Filter.
+ * caller must call GetFilter before reading Filter. GetFilter also writes to a trace source how
+ * it read the date texts and what expression came out.
  */
 using System;
 using System.Data.SqlClient;
@@ -27,6 +28,24 @@
         #region Public and private variables
 
         /// <summary>
+        /// Event ids of the trace entries, so that a listener can pick out one kind of entry.
+        /// </summary>
+        private const int EventExpressionBuilt = 1;
+        private const int EventExpressionEmpty = 2;
+        private const int EventDateRead = 3;
+        private const int EventDateIgnored = 4;
+        private const int EventRangeInverted = 5;
+
+        /// <summary>
+        /// Named after the class, so its level and listeners can be set in the application
+        /// configuration. Without any configuration only warnings are written.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource _trace =
+            new System.Diagnostics.TraceSource(
+                typeof(InspecoesMensagemPesquisa).FullName,
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
         /// Holds the last expression built by GetFilter; it stays empty until GetFilter runs and is
         /// not refreshed when a property changes afterwards.
         /// </summary>
@@ -51,7 +70,7 @@
         private string _sucesso = string.Empty;
         /// <summary>
         /// The date range is kept as raw text and only parsed inside GetFilter, so an unparsable
-        /// entry is accepted here and just produces no condition later.
+        /// entry is accepted here; later it produces no condition, only a trace warning.
         /// </summary>
         private string _registroDataHoraDe = string.Empty;
         private string _registroDataHoraAte = string.Empty;
@@ -438,19 +457,27 @@
                 filter.Append(string.Format("Sucesso LIKE '{0}' AND ", FilterParser.Parse(_sucesso)));
             }
 
+            // Bounds really written to the expression; null while that side adds no condition.
+            DateTime? lowerBound = null;
+            DateTime? upperBound = null;
+
             if (!string.IsNullOrEmpty(_registroDataHoraDe))
             {
                 DateTime dt = DateTime.MinValue;
-                // Text that fails to parse is skipped silently, and a parsed DateTime.MinValue is
-                // also left out, so no lower bound is added in either case.
-                if (DateTime.TryParse(_registroDataHoraDe, out dt))
-                {
-                    if (dt != DateTime.MinValue)
-                    {
-                        // The "s" sortable format gives a yyyy-MM-ddTHH:mm:ss literal that does
-                        // not depend on the current culture.
-                        filter.Append(string.Format("RegistroDataHora >= '{0}' AND ", dt.ToString("s")));
-                    }
+                // Text that fails to parse and a parsed DateTime.MinValue add no lower bound; a
+                // warning is traced in either case.
+                if (DateTime.TryParse(_registroDataHoraDe, out dt) && (dt != DateTime.MinValue))
+                {
+                    TraceDateRead("RegistroDataHoraDe", _registroDataHoraDe, dt);
+                    lowerBound = dt;
+
+                    // The "s" sortable format gives a yyyy-MM-ddTHH:mm:ss literal that does
+                    // not depend on the current culture.
+                    filter.Append(string.Format("RegistroDataHora >= '{0}' AND ", dt.ToString("s")));
+                }
+                else
+                {
+                    TraceDateIgnored("RegistroDataHoraDe", _registroDataHoraDe);
                 }
             }
 
@@ -459,14 +486,23 @@
                 DateTime dt = DateTime.MinValue;
                 if (DateTime.TryParse(_registroDataHoraAte, out dt))
                 {
+                    // Traced before the day is added, so the entry shows the date as it was read
+                    // and is already written if AddDays leaves the DateTime range.
+                    TraceDateRead("RegistroDataHoraAte", _registroDataHoraAte, dt);
+
                     // Makes the upper bound inclusive of the whole day: a date typed without a
                     // time parses to midnight, becomes 23:59:59.999 of that same day, and "s" then
                     // writes it as 23:59:59.
                     dt = dt.AddDays(1).AddMilliseconds(-1);
                     if (dt != DateTime.MinValue)
                     {
+                        upperBound = dt;
                         filter.Append(string.Format("RegistroDataHora <= '{0}' AND ", dt.ToString("s")));
                     }
+                }
+                else
+                {
+                    TraceDateIgnored("RegistroDataHoraAte", _registroDataHoraAte);
                 }
             }
 
@@ -506,6 +542,16 @@
                 retorno = retorno.Remove(retorno.Length - 5, 4);
             }
 
+            // Both bounds stay in the expression, but no row can satisfy them together.
+            if (lowerBound.HasValue && upperBound.HasValue && (lowerBound.Value > upperBound.Value))
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventRangeInverted,
+                    "RegistroDataHora range is inverted: starts at {0} and ends at {1}.",
+                    lowerBound.Value.ToString("s"), upperBound.Value.ToString("s"));
+            }
+
+            TraceExpression(retorno);
+
             // Cached so callers can read the same expression again through Filter without
             // rebuilding it.
             _filter = retorno;
@@ -513,6 +559,44 @@
             return _filter;
         }
 
+        /// <summary>
+        /// Traces the date a typed text was read as, with the culture that decided the reading.
+        /// </summary>
+        private static void TraceDateRead(string field, string text, DateTime parsed)
+        {
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventDateRead,
+                "{0}: '{1}' read as {2} under culture '{3}'.",
+                field, text, parsed.ToString("s"), System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Warns that a typed date adds no condition, so the search is wider than it looks.
+        /// </summary>
+        private static void TraceDateIgnored(string field, string text)
+        {
+            _trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, EventDateIgnored,
+                "{0}: '{1}' gives no usable date under culture '{2}'; no condition is added for it.",
+                field, text, System.Globalization.CultureInfo.CurrentCulture.Name);
+        }
+
+        /// <summary>
+        /// Traces the finished expression. It holds the typed search text, so it is written only
+        /// at the verbose level.
+        /// </summary>
+        private static void TraceExpression(string expression)
+        {
+            if (expression == string.Empty)
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Information, EventExpressionEmpty,
+                    "No search field added a condition; the expression is empty.");
+            }
+            else
+            {
+                _trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, EventExpressionBuilt,
+                    "Expression built: {0}", expression);
+            }
+        }
+
  		#endregion
     }
 }
